Starting a process under analysis and attaching to a running one each spell out the same handling of the mediator's answer: the choice between an empty-config and a successful session, and the relaying of the two termination signals onto the scheduler. A correction to one handler can easily miss the other, and the start handler is hard to read under its stack of subscriptions. We want each of these rules stated once and used by both requests. Attach should still relay termination only, and the frontend and the mediator should notice no difference in results, signals, ordering or lifetimes.

The start handler and the attach handler both turn a mediator answer into a ProcessResult and then wire the listener on that result back to processListenerEvents. Two pieces of that work are the same in both: the conditional that picks SessionResult.EmptyConfig or SessionResult.Success from CollectorParameters.IsEmpty, and the subscriptions to ProcessWillTerminate and ProcessTerminated. I compare them closely and find only layout differences, such as a stray space before a comma. So these are one rule each, written out twice.

The cost is drift. Nothing in the code ties the two copies together, so someone who changes how termination is relayed for a started process has to remember that attach has its own copy further down. If they forget, the code still compiles and an attached session quietly follows the old rule. The same holds for the session result: a third outcome, if one is ever wanted, has to be introduced in two conditionals that sit well apart.

The second problem is readability. In the start handler the four subscriptions take up more room than the mediator call and the packing together, and they are written in three styles. StartNotified uses a compact lambda, ProcessNotStarted declares a local function called SetProcessNotStartedEvent, and the termination pair uses nested blocks. The local function even carries a comment explaining that it does the same as its neighbours. When a comment has to say that a difference means nothing, the difference is better removed.

I want three small private static methods on RiderProcessListener. GetSessionResult maps the empty-config condition to a SessionResult. ForwardStartSignals relays StartNotified and ProcessNotStarted. ForwardTerminationSignals relays ProcessWillTerminate and ProcessTerminated. The start handler calls both forwarders and attach calls only the second. The real difference between the two requests then shows as a single missing call, where today it has to be found by comparing two blocks of lambdas.

The split into two forwarders matters. One method relaying all four signals would be shorter, but attach would then subscribe to StartNotified and ProcessNotStarted as well, which it does not do today. Its comment says it forwards only the two termination signals, and that makes sense for a process that is already running. A boolean parameter to switch the start pair off would keep the behaviour but hide the distinction inside a call argument, so I prefer two names that say what they cover.

I also consider a generic relay that takes any signal and a delegate to fire. It would squeeze each subscription to one line, but it needs the signal interface as a parameter type and a further import, and it puts a delegate between the listener and the event being fired. With just four signals, each written once, I think the plain Advise calls are easier to follow. ProcessResult and ProcessListenerEvents are already used by name here, so the helpers need no new types in their signatures.

The rest of the packing stays in the handlers. Both pass the session id, the converted collector arguments and further values read from the mediator's answer. Sharing that would mean a parameter typed as whatever OnProcessStarting and OnProcessAttach return, and whether both return the same type still has to be checked. Those arguments are mostly straight copies, while the session result is an actual decision, so the decision is the part worth centralising now. GetSessionResult takes only a boolean and therefore depends on neither return type.

Take a start request where CollectorParameters.IsEmpty is true. Today the inline conditional yields SessionResult.EmptyConfig, and GetSessionResult(true) returns the same value. With IsEmpty false, both give SessionResult.Success. For attach the two inputs give the same two answers. The property is still read once, at the same position in the constructor arguments, so the order in which the answer's members are evaluated does not move either.

Now take signals. Suppose the frontend fires StartNotified with pid 4242 and later ProcessTerminated with exit code 0. At present each handler queues a callback on scheduler, which fires the matching event on processListenerEvents with 4242 and then with 0. With the forwarders the callbacks are queued in the same way, carrying the same values. On an attached session the exit code 0 arrives as before, while a StartNotified still has no subscriber, because attach never calls ForwardStartSignals.

Threading and timing need care, because the relay is meant to keep mediator-side handlers on the scheduler. Each helper must queue the Fire call and never invoke it directly inside the Advise callback. The helpers are synchronous and run before the handler returns processListener, so the subscriptions exist before the result leaves the handler, as they do now. In the start handler the order stays StartNotified, ProcessNotStarted, ProcessWillTerminate, ProcessTerminated, since the start forwarder is called first.

Lifetimes are the other easy mistake. Two lifetimes are in scope in the constructor: the listener's own, and the requestLifetime given to each handler. The subscriptions belong to the latter. Because the helpers are static and take a parameter named requestLifetime, they cannot pick up the listener's lifetime by accident, and the call sites show which one is passed. The scheduler is passed in the same explicit manner, so the class needs no new fields and the constructor keeps its signature.

Some comments have to follow. The header describes the forwarding as something each handler does by itself, so it should say that the session result and the relaying are shared. The remark that each event is queued instead of fired on the calling thread belongs with the helpers. The attach comment remains true, but it should give the reason only termination is relayed, because that is now expressed by a call that is absent. The note about SetProcessNotStartedEvent goes away together with the local function.

A test should pin the behaviour from outside through the two model endpoints with a fake mediator. For start, all four signals should reach the events object passed to the mediator, with their payloads, and only once the scheduler has run them. For attach, the termination pair should arrive and the start pair should not. Both requests should report EmptyConfig for empty collector parameters and Success otherwise. Ending the request lifetime should stop further relaying in either case. These checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -2,10 +2,11 @@
  * Bridges the Rider protocol model to the controller's mediator for two requests: starting a
  * process under analysis and attaching to one already running. Each handler makes a fresh
  * ProcessListenerEvents, asks the mediator on the sequential scheduler for session parameters, and
- * packs them into a ProcessResult for the frontend. It then forwards lifecycle signals from that
- * result back into the events object. Every forwarded signal is queued on the same scheduler, so
- * mediator-side handlers run there. Subscriptions are bound to the request lifetime, while the
- * mediator call is bound to the listener's own lifetime.
+ * packs them into a ProcessResult for the frontend. Lifecycle signals from that result go back into
+ * the events object. Both handlers share the choice of session result and the forwarding of
+ * termination; only a start also forwards its outcome. Every forwarded signal is queued on the same
+ * scheduler, so mediator-side handlers run there. Subscriptions are bound to the request lifetime,
+ * while the mediator call is bound to the listener's own lifetime.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,45 +49,24 @@
             .ConfigureAwait(false);
 
           var processListener = new ProcessResult(
-            processResult.CollectorParameters.IsEmpty ? SessionResult.EmptyConfig : SessionResult.Success ,
+            GetSessionResult(processResult.CollectorParameters.IsEmpty),
             processResult.MediatorSessionId,
             processResult.CollectorParameters.ToCollectorSessionArgs(),
             processResult.StreamingFileHandle?.Handle ?? 0, processResult.StreamingFileHandle?.OwnerPid ?? 0, processResult.DetachEventName,
             processResult.IgnoreProfiling);
 
           // Subscribing on the result's listener before returning it lets frontend events reach
-          // processListenerEvents; each one is queued on the scheduler instead of being fired on
-          // the calling thread.
-          processListener.ProcessListener.StartNotified.Advise(requestLifetime,
-            pid => { scheduler.Queue(() => { processListenerEvents.StartNotified.Fire(pid); }); });
-          processListener.ProcessListener.ProcessNotStarted.Advise(requestLifetime,
-            _ =>
-            {
-              // The local function does the same as the lambdas around it: it fires the event with
-              // the Unit payload once the scheduler runs it.
-              void SetProcessNotStartedEvent()
-              {
-                processListenerEvents.ProcessNotStarted.Fire(Unit.Instance);
-              }
-
-              scheduler.Queue(SetProcessNotStartedEvent);
-            });
-          processListener.ProcessListener.ProcessWillTerminate.Advise(requestLifetime,
-            willBeDestroyed =>
-            {
-              scheduler.Queue(() => { processListenerEvents.ProcessWillTerminate.Fire(willBeDestroyed); });
-            });
-          processListener.ProcessListener.ProcessTerminated.Advise(requestLifetime, exitCode =>
-          {
-            scheduler.Queue(() => { processListenerEvents.ProcessTerminated.Fire(exitCode); });
-          });
+          // processListenerEvents.
+          ForwardStartSignals(requestLifetime, scheduler, processListener, processListenerEvents);
+          ForwardTerminationSignals(requestLifetime, scheduler, processListener, processListenerEvents);
 
           return processListener;
         }
       );
 
-      // Attach differs from start: it passes the target pid and the monitoring flag, sends no
-      // environment variables, and forwards only the two termination signals.
+      // Attach differs from start: it passes the target pid and the monitoring flag, and sends no
+      // environment variables. The process already runs, so there is no start outcome to forward,
+      // only the two termination signals.
       dpaModel.ProcessAttach.SetAsync(
         async (requestLifetime, args) =>
         {
@@ -95,25 +75,54 @@
             () => riderMediator.OnProcessAttach(BuildConfigurationInfo(args.BuildConfigurationId), args.Debug,
               args.Pid, args.ExePath, args.Monitoring, processListenerEvents)).ConfigureAwait(false);
           var processListener = new ProcessResult(
-            processResult.CollectorParameters.IsEmpty ? SessionResult.EmptyConfig : SessionResult.Success,
+            GetSessionResult(processResult.CollectorParameters.IsEmpty),
             processResult.MediatorSessionId,
             processResult.CollectorParameters.ToCollectorSessionArgs(),
             processResult.StreamingFileHandle?.Handle ?? 0, processResult.StreamingFileHandle?.OwnerPid ?? 0, processResult.DetachEventName,
             processResult.IgnoreProfiling);
 
-          processListener.ProcessListener.ProcessWillTerminate.Advise(requestLifetime,
-            willBeDestroyed =>
-            {
-              scheduler.Queue(() => { processListenerEvents.ProcessWillTerminate.Fire(willBeDestroyed); });
-            });
-          processListener.ProcessListener.ProcessTerminated.Advise(requestLifetime, exitCode =>
-          {
-            scheduler.Queue(() => { processListenerEvents.ProcessTerminated.Fire(exitCode); });
-          });
+          ForwardTerminationSignals(requestLifetime, scheduler, processListener, processListenerEvents);
 
           return processListener;
         }
       );
+    }
+
+    /// <summary>
+    /// Tells the frontend whether the mediator supplied collector parameters for the session.
+    /// </summary>
+    private static SessionResult GetSessionResult(bool isEmptyConfig)
+    {
+      return isEmptyConfig ? SessionResult.EmptyConfig : SessionResult.Success;
+    }
+
+    /// <summary>
+    /// Forwards the outcome of a process start: either the pid or the fact that it did not start.
+    /// Each signal is queued on the scheduler instead of being fired on the calling thread.
+    /// </summary>
+    private static void ForwardStartSignals(Lifetime requestLifetime, SequentialScheduler scheduler,
+      ProcessResult processResult, ProcessListenerEvents processListenerEvents)
+    {
+      processResult.ProcessListener.StartNotified.Advise(requestLifetime,
+        pid => { scheduler.Queue(() => { processListenerEvents.StartNotified.Fire(pid); }); });
+      processResult.ProcessListener.ProcessNotStarted.Advise(requestLifetime,
+        _ => { scheduler.Queue(() => { processListenerEvents.ProcessNotStarted.Fire(Unit.Instance); }); });
+    }
+
+    /// <summary>
+    /// Forwards the two termination signals, which started and attached processes have in common.
+    /// Each signal is queued on the scheduler instead of being fired on the calling thread.
+    /// </summary>
+    private static void ForwardTerminationSignals(Lifetime requestLifetime, SequentialScheduler scheduler,
+      ProcessResult processResult, ProcessListenerEvents processListenerEvents)
+    {
+      processResult.ProcessListener.ProcessWillTerminate.Advise(requestLifetime,
+        willBeDestroyed =>
+        {
+          scheduler.Queue(() => { processListenerEvents.ProcessWillTerminate.Fire(willBeDestroyed); });
+        });
+      processResult.ProcessListener.ProcessTerminated.Advise(requestLifetime,
+        exitCode => { scheduler.Queue(() => { processListenerEvents.ProcessTerminated.Fire(exitCode); }); });
     }
 
     /// <summary>
